The limits that decide when a management client session is dropped are fixed in the code: a session dies only once more than 100 undelivered events pile up, and every poll waits 5000 ms. A client that crashes or disconnects while events are rare is therefore never cleaned up, and deployments cannot tune queue depth or poll wait. These limits should be settable when the service is configured, alongside the instance list. Optionally, a session that nobody has polled for a configurable time should also count as dead. The current defaults must stay unchanged.

Today each `ClientSession` holds a `LinkedBlockingQueue` of notifications. `fireEventNotification` walks every session under `syncRoot` and asks `isAlive()`. That method returns false only when `eventNotifications.Count > 100`. Dead sessions are collected and closed after the loop, and every live one gets the notification. On the client side, `getNextEvent` calls `eventNotifications.poll(5000)` and returns whatever arrives within that wait, or null.

Both numbers are literals inside the private nested class, so nobody outside can change them. The overflow rule also has a blind spot. It only fires when events keep coming. If a client opens a session, polls a few times and vanishes, its queue grows only as fast as errors and device messages are produced. With a quiet backend that can take a very long time, or never happen, and the entry sits in `clientSessions` for the process lifetime. The service is published over remoting with no lease, so that lifetime is the backend's whole run.

The service is pulled from an application context by name before it is marshalled, so it is probably configured through property injection. That is how `Instances` is exposed: a Java-style getter and setter plus a C# property that wraps them. The natural way to make the limits tunable is to follow the same pattern. I will add three settings on `ManagementService`. `MaxPendingEvents` defaults to 100. `PollTimeout`, in milliseconds, defaults to 5000. `SessionIdleTimeout`, in milliseconds, defaults to 0, meaning off. Keeping the defaults equal to today's literals means a context that sets none of them behaves exactly as before.

I considered giving each `ClientSession` a reference back to the service so it reads the settings live. Instead, `openSession` passes the three current values into the `ClientSession` constructor. A session then keeps the limits it was opened with. The configuration is injected once right after construction, before any client can connect, so this loses nothing in practice. It also avoids any question of a setting changing halfway through a poll. The setter comments will say that changes apply to sessions opened afterwards.

The setters validate their input. A pending-event limit below 1 would make any session with even one queued event look dead, which is never what anyone wants, so it throws `ArgumentOutOfRangeException`. The poll and idle timeouts must not be negative. A poll timeout of 0 means poll returns immediately, which is legal. An idle timeout of 0 disables the idle check. I use `int` milliseconds throughout because the existing call passes an int literal to `poll`, and I do not want to depend on a `long` overload of the compatibility queue.

Idle detection needs a notion of the last poll. `ClientSession` gets a `lastPollTicks` field, set in the constructor so a fresh session has the full idle window. `getNextEvent` refreshes it both when a poll starts and when it ends, whether it returns an event, times out or is interrupted. The exit refresh sits in a `finally`, so the interrupted path that returns null is covered too.

The subtle case is a client that is currently blocked inside `poll`. If the idle timeout is shorter than the poll timeout, the last touch could be older than the limit while the client is in fact waiting right now. Expiring it then would be wrong. I count in-progress polls in an `activePolls` field with `Interlocked.Increment`/`Decrement`. While that count is non-zero, the idle rule does not apply.

`getNextEvent` runs on the remoting thread, while `isAlive` runs inside `fireEventNotification`, which may be any thread that logs an error. So I store the timestamp as `long` ticks and access it through `Interlocked.Exchange` and `Interlocked.Read`. Those are safe even where a 64-bit write is not atomic. The counter is read with `Thread.VolatileRead`. All of these are fully qualified as `System.Threading.…`, matching how the file already names `ThreadInterruptedException`, so no new using is needed.

`isAlive` now compares `Count` against the session's own `maxPendingEvents`. If `sessionIdleTimeout > 0` and no poll is running, it also compares `DateTime.UtcNow.Ticks - lastPollTicks` against the timeout times `TimeSpan.TicksPerMillisecond`. I multiply as long so large values cannot overflow. Expiry is still only acted on in `fireEventNotification`, exactly like the overflow rule. An idle session is therefore removed on the next notification, not on a timer. That is acceptable: a session that receives nothing also costs almost nothing, and adding a timer thread would be a much bigger change.

A worked example with defaults: a session has 101 undelivered events. Today `isAlive` sees `101 > 100` and returns false, and the next fire closes it. With the new lines `maxPendingEvents` is 100, so the result is identical. With 100 events it stays alive in both versions. The idle branch is skipped because `sessionIdleTimeout` is 0.

A second example with `SessionIdleTimeout` set to 60000: a client's last poll returned 90 seconds ago, it is not polling now, and it has 3 queued events. Today that session is alive, because 3 is not above 100, and it keeps accumulating. Under the new lines, `activePolls` is 0 and 90000 ms is more than 60000 ms. `isAlive` returns false, the next `fireEventNotification` closes the session, and a later `getNextEvent` with that ID logs AU-MX-E002 and returns null. That is the same outcome an overflowed session already produces. If the same client were instead blocked in a poll, it would stay alive regardless of the timestamp.

Several comments become false and need rewording. The `ClientSession` summary speaks of growing past 100 entries. The poll comment says the timeout is 5000. The `isAlive` example ties 101 and 100 to fixed behaviour and will now refer to the default limit. The `fireEventNotification` summary says sessions "found over the limit" are removed, which now also covers idle ones. The collect-then-close logic and the re-entrant `closeSession` call stay as they are.

Callers are unaffected. Device code fetches the current service and calls `fireEventNotification` with the same signature. The backend marshals the instance obtained from the context, and a context that sets none of the new properties keeps today's behaviour. `openSession`, `closeSession`, `getNextEvent` and `executeWorkflow` keep their signatures and messages.

Tests should pin down several behaviours. The defaults must equal 100, 5000 and 0. A session with exactly `maxPendingEvents` events must survive a fire, and one more must get it removed. A custom limit must be honoured only for sessions opened after it is set. With an idle timeout, a session not polled for longer than the timeout must be removed on the next fire, while one blocked in `getNextEvent` must not be. The setters must reject 0 for the pending limit and negatives for the timeouts.

@@ -46,6 +46,21 @@
         /// syncRoot.
         /// </summary>
         private IDictionary<string, ClientSession> clientSessions = new Dictionary<string, ClientSession>();
+        /// <summary>
+        /// Number of undelivered events a session may hold; a session holding more counts as dead
+        /// and is removed by the next fireEventNotification. Defaults to 100.
+        /// </summary>
+        private int maxPendingEvents = 100;
+        /// <summary>
+        /// How long, in milliseconds, getNextEvent waits for an event before returning null.
+        /// Defaults to 5000.
+        /// </summary>
+        private int pollTimeout = 5000;
+        /// <summary>
+        /// How long, in milliseconds, a session may go without being polled before it counts as
+        /// dead. 0, the default, turns this check off, so only maxPendingEvents applies.
+        /// </summary>
+        private int sessionIdleTimeout = 0;
 
         public ManagementService()
         {
@@ -75,13 +90,59 @@
             this.instances = instances;
         }
 
+        /// <summary>
+        /// Limits below apply to sessions opened after they are set; open sessions keep theirs.
+        /// </summary>
+        public int getMaxPendingEvents()
+        {
+            return maxPendingEvents;
+        }
+
+        public void setMaxPendingEvents(int maxPendingEvents)
+        {
+            if (maxPendingEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingEvents", maxPendingEvents, "must be at least 1");
+            }
+            this.maxPendingEvents = maxPendingEvents;
+        }
+
+        public int getPollTimeout()
+        {
+            return pollTimeout;
+        }
+
+        public void setPollTimeout(int pollTimeout)
+        {
+            if (pollTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollTimeout", pollTimeout, "must not be negative");
+            }
+            this.pollTimeout = pollTimeout;
+        }
+
+        public int getSessionIdleTimeout()
+        {
+            return sessionIdleTimeout;
+        }
+
+        public void setSessionIdleTimeout(int sessionIdleTimeout)
+        {
+            if (sessionIdleTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionIdleTimeout", sessionIdleTimeout, "must not be negative");
+            }
+            this.sessionIdleTimeout = sessionIdleTimeout;
+        }
+
         public string openSession()
         {
             // The fresh GUID string is the only handle a client gets; it must pass it back to
             // getNextEvent and closeSession.
             string sessionID = Guid.NewGuid().ToString();
             logger.Debug("new client session " + sessionID);
-            ClientSession clientSession = new ClientSession(sessionID);
+            // The session keeps the limits that are configured at the moment it is opened.
+            ClientSession clientSession = new ClientSession(sessionID, maxPendingEvents, pollTimeout, sessionIdleTimeout);
             lock (syncRoot)
             {
                 clientSessions[sessionID] = clientSession;
@@ -156,8 +217,9 @@
         }
 
         /// <summary>
-        /// Delivers one notification to every session whose queue is within its limit; sessions
-        /// found over the limit receive nothing and are removed. They are collected first and
+        /// Delivers one notification to every live session; sessions found dead (over their
+        /// pending-event limit, or idle longer than their idle timeout while not polling) receive
+        /// nothing and are removed. They are collected first and
         /// closed after the loop, because removing from the dictionary while enumerating it would
         /// throw. closeSession takes syncRoot again, which a C# lock allows on the thread that
         /// already holds it.
@@ -196,18 +258,69 @@
             }
         }
 
+        public int MaxPendingEvents
+        {
+            get
+            {
+                return getMaxPendingEvents();
+            }
+            set
+            {
+                this.setMaxPendingEvents(value);
+            }
+        }
+
+        public int PollTimeout
+        {
+            get
+            {
+                return getPollTimeout();
+            }
+            set
+            {
+                this.setPollTimeout(value);
+            }
+        }
+
+        public int SessionIdleTimeout
+        {
+            get
+            {
+                return getSessionIdleTimeout();
+            }
+            set
+            {
+                this.setSessionIdleTimeout(value);
+            }
+        }
+
         /// <summary>
         /// Per-client event buffer. Events pile up until the client polls, so a client that stops
-        /// polling shows up as a queue growing past 100 entries.
+        /// polling shows up as a queue growing past maxPendingEvents entries or, when an idle
+        /// timeout is set, as a session not polled for longer than that timeout.
         /// </summary>
         private class ClientSession
         {
             private string sessionID;
             private BlockingQueue<EventNotification> eventNotifications = new LinkedBlockingQueue<EventNotification>();
-
-            public ClientSession(string sessionID)
+            private int maxPendingEvents;
+            private int pollTimeout;
+            private int sessionIdleTimeout;
+            private long lastPollTicks;
+            private int activePolls = 0;
+
+            public ClientSession(string sessionID, int maxPendingEvents, int pollTimeout, int sessionIdleTimeout)
             {
                 this.sessionID = sessionID;
+                this.maxPendingEvents = maxPendingEvents;
+                this.pollTimeout = pollTimeout;
+                this.sessionIdleTimeout = sessionIdleTimeout;
+                touch();
+            }
+
+            private void touch()
+            {
+                System.Threading.Interlocked.Exchange(ref lastPollTicks, DateTime.UtcNow.Ticks);
             }
 
             public string getSessionID()
@@ -218,16 +331,24 @@
             public EventNotification getNextEvent()
             {
                 EventNotification eventNotification;
+                // A session counts as polled while a poll is running and when one starts or ends.
+                System.Threading.Interlocked.Increment(ref activePolls);
+                touch();
                 try
                 {
-                    // Waits with a timeout of 5000 rather than blocking indefinitely; an interrupt
-                    // during the wait yields null.
-                    eventNotification = eventNotifications.poll(5000);
+                    // Waits up to pollTimeout milliseconds rather than blocking indefinitely; an
+                    // interrupt during the wait yields null.
+                    eventNotification = eventNotifications.poll(pollTimeout);
                 }
                 catch (System.Threading.ThreadInterruptedException)
                 {
                     return null;
                 }
+                finally
+                {
+                    touch();
+                    System.Threading.Interlocked.Decrement(ref activePolls);
+                }
                 return eventNotification;
             }
 
@@ -238,11 +359,22 @@
 
             public bool isAlive()
             {
-                // Example: with 101 undelivered events the session counts as dead, and the next
-                // fireEventNotification removes it; with 100 it still counts as alive.
-                if (eventNotifications.Count > 100)
+                // Example: with the default limit of 100, 101 undelivered events make the session
+                // count as dead, and the next fireEventNotification removes it; with 100 it still
+                // counts as alive.
+                if (eventNotifications.Count > maxPendingEvents)
                 {
                     return false;
+                }
+                // A session that is not polling and was last polled longer ago than the idle
+                // timeout counts as dead; a session blocked in getNextEvent never does.
+                if (sessionIdleTimeout > 0 && System.Threading.Thread.VolatileRead(ref activePolls) == 0)
+                {
+                    long idleTicks = DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref lastPollTicks);
+                    if (idleTicks > (long)sessionIdleTimeout * TimeSpan.TicksPerMillisecond)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
